When the values passed to one Add call on the storage queue do not fit into the newest batch, they are split over two or more batches, but the caller only gets the completion of the last one. If an earlier batch fails to save, the caller still sees success although part of its values is lost. What Add returns should succeed only when every batch holding values from that call has been saved, and should report failure or cancellation of any of them once all have finished. Calls that fit into one batch should behave as they do today.

Add walks through the list and offers each value to `_lastBatch`. When the batch refuses a value, a fresh batch is created and the value goes there. At the end the method returns `_lastBatch.TaskCompletionSource`, and by then `_lastBatch` is whatever batch took the final value. The comment above that return says as much: if the values span several batches, the caller receives the source of the last one. So this is a known property of the code and not a slip, but it is still a weak promise to give.

The caller in the metric storage keeps the result in a variable called `tcs`, so it probably awaits its task to learn whether its values have been stored. For a list that sits in one batch, that answer is right. For a list that crosses a boundary, it covers only the tail. The values that went into the earlier batch have their own completion source, and this call to Add does not return it.

Take the batch capacity of 5000 that the metric storage uses, a newest batch already holding 4900 values, and a list of 300. The first 100 values fill the current batch, the next one is refused, and the remaining 200 land in a new batch. Today the caller gets the second batch's source. If the first batch fails and the second succeeds, the caller sees success while 100 of its values were never written. With the new code the two tasks are combined, so the same outcome reaches the caller as a failure carrying the first batch's exception.

The return type has to stay `TaskCompletionSource`, because the metric storage receives exactly that. Returning a list of sources, or a plain `Task`, would push work onto callers and break the signature. A fresh source that mirrors the combined result of the batches keeps the call as it is. When no boundary is crossed I still return the batch's own source, the same object as before, so the common path allocates only an empty list and has no extra continuation between the save and the caller.

Another way would be to avoid splitting at all, by opening a new batch whenever a list does not fit into the rest of the current one. That leaves batches half empty, and it still cannot handle a list longer than one batch. It would also upset the capacity calculation, which counts every batch except the last as full. Combining completions leaves the way batches are filled untouched.

One case needs care. A batch can be exactly full before the call begins, because a batch is not replaced at the moment it fills up. In that case the very first value of the list is refused, and the old batch holds nothing from this caller. Waiting for it would tie the caller to a failure that belongs to someone else. I therefore keep a flag, `lastBatchHasValues`, which is false until the first value has been placed, and I record a refused batch only when the flag is true. With 5000 values already in the batch and a list of 10, the caller gets only the new batch's source, as it does now.

The flag never has to go back to false. Once one value has been placed, every later `_lastBatch` is created for a value of this list and receives it at once. A list of 12000 values starting on an empty batch therefore records the first two batches during the loop and adds the third afterwards, and the result waits for all three. An empty list never enters the loop, records nothing and returns the current batch's source, just as before.

For the combining itself, `Task.WhenAll` does what is needed. It ends only when all of its tasks have ended, it is faulted if any of them is faulted, and it copes with a batch that has completed before the combination is built. The continuation then passes the outcome on: the inner exceptions if there are any, cancellation if it was cancelled, and success otherwise. I pass the inner exceptions instead of the aggregate, so awaiting the result throws the original exception and not a wrapper. I also name `TaskScheduler.Default` explicitly, so the continuation does not depend on whichever scheduler Add happens to be called under.

Waiting for all batches means that an early failure reaches the caller only after the later batches have finished. I accept that. The caller then knows that nothing from its list is still in flight, and it receives every error instead of just the first. Failing at once would be faster, but it would leave the state of the remaining values open.

There is a matching duty on the saving side. A handed-out batch whose source is never completed now also holds up a caller whose final value lies in a later batch, where today that caller would carry on. The saver probably completes every batch on failure as well as on success, but that still has to be checked. I state the expectation on `GetBatchToSave`, since that is where a batch leaves the queue. The header comment and the remark at the return would also become false, so both have to describe the new promise.

Tests should use a small batch capacity, such as 3. A list of 5 on an empty queue should stay pending after only one of its two batches completes, in either order, and succeed after both. Failing the first batch and completing the second should give a fault with the original exception, and cancelling one should give cancellation. A list of 2 should return the very source of its batch. Finally, after a list of 3 has filled a batch exactly, a further list of 1 should complete with its own batch even when the full one fails.

@@ -1,8 +1,9 @@
 /*
  * Buffers metric values for saving as a FIFO queue of fixed-size StorageBatch objects. Add fills
- * the newest batch and starts another when it refuses a value. It returns the completion source of
- * the batch holding the last value. GetBatchToSave hands out the oldest batch. The total number of
- * counted values is capped at queueBatchCapacity × batchCapacity.
+ * the newest batch and starts another when it refuses a value. It returns a completion source that
+ * covers every batch holding a value of the added list: the batch's own source if there is only
+ * one, otherwise a source combining them all. GetBatchToSave hands out the oldest batch. The total
+ * number of counted values is capped at queueBatchCapacity × batchCapacity.
  */
 using VELTETOR.BOMES.Persistent.FactoryData.Interactions;
 
@@ -31,6 +32,36 @@
             _queue.Enqueue(_lastBatch);
         }
 
+        /// <summary>
+        /// Creates a completion source that finishes after all given batch tasks have finished.
+        /// It fails with the exceptions of all failed batches, is cancelled if a batch was
+        /// cancelled and none failed, and succeeds otherwise.
+        /// </summary>
+        private static TaskCompletionSource CombineCompletion(List<Task> batchTasks)
+        {
+            var combined = new TaskCompletionSource();
+
+            Task.WhenAll(batchTasks).ContinueWith(all =>
+            {
+                if (all.Exception != null)
+                {
+                    // The inner exceptions are passed on so that awaiting the combined task throws
+                    // the original exception of the batch.
+                    combined.TrySetException(all.Exception.InnerExceptions);
+                }
+                else if (all.IsCanceled)
+                {
+                    combined.TrySetCanceled();
+                }
+                else
+                {
+                    combined.TrySetResult();
+                }
+            }, TaskScheduler.Default);
+
+            return combined;
+        }
+
         private void ThrowExceptionIfNotEnoughSpace(SortedList<DateTime, ISignalValue> list)
         {
             // Counts full batches at their capacity plus the current batch's count. With 3 batches
@@ -51,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Buffers the values of the list. The returned source succeeds only when every batch that
+        /// took a value of the list has been saved.
+        /// </summary>
         internal TaskCompletionSource Add(SortedList<DateTime, ISignalValue> list, int metricId, DateTime dateRecorded)
         {
             ThrowExceptionIfNotEnoughSpace(list);
@@ -60,21 +95,44 @@
                 CreateNewBatch();
             }
 
+            // Completion tasks of the batches that became full while taking values of this list.
+            var filledBatchTasks = new List<Task>();
+            var lastBatchHasValues = false;
+
             foreach (var signal in list.Values)
             {
                 // A full batch refuses new values, and the value then goes into a fresh batch.
                 if (!_lastBatch.TryAdd(signal, metricId, dateRecorded))
                 {
+                    // A batch that was already full before this call holds none of these values,
+                    // so the caller must not depend on it.
+                    if (lastBatchHasValues)
+                    {
+                        filledBatchTasks.Add(_lastBatch.TaskCompletionSource.Task);
+                    }
+
                     CreateNewBatch();
                     _lastBatch.TryAdd(signal, metricId, dateRecorded);
                 }
+
+                lastBatchHasValues = true;
             }
 
-            // If the values span several batches, the caller receives the completion source of the
-            // last one, which holds the final value.
-            return _lastBatch.TaskCompletionSource;
+            if (filledBatchTasks.Count == 0)
+            {
+                return _lastBatch.TaskCompletionSource;
+            }
+
+            // The values span several batches, so the caller has to wait for all of them.
+            filledBatchTasks.Add(_lastBatch.TaskCompletionSource.Task);
+            return CombineCompletion(filledBatchTasks);
         }
 
+        /// <summary>
+        /// Hands out the oldest batch, or null if there is none. The receiver has to complete the
+        /// batch's completion source on success and on failure, because a list that spans several
+        /// batches is only finished when all of them are.
+        /// </summary>
         public StorageBatch? GetBatchToSave()
         {
             if (_queue.Count > 0)
